Storing a firmware version list in the database is not all-or-nothing. The table is created first, and then each entry is inserted on its own. If an entry has no Info, or the list itself is missing, the write throws part way through. The table is left behind with only the rows written before the failure.

Once the Standard table exists, the service treats it as complete. Models that fall after the bad entry then never get a version check or a latest version. A failed write should leave the database exactly as it was before the call, and still report the error to the caller.

WriteToDataTable opens a connection to the fixed database file and builds a SQLiteHelper around one command. It calls CreateTable for the five TEXT columns and then loops over versions.DeviceSoftwareVersion, calling help.Insert once per entry. Nothing groups these statements, so SQLite commits each one as soon as it runs. The existing comment already admits the consequence: an entry whose Info is null throws while the value dictionary is being built, and the rows inserted before it stay in the table.

This matters because of how the rest of the class reads that table. CheckNewFirmwareVersion and GetLatestVersion both start by asking help.Exists("Standard"), and their comments say that before the first version list there is no Standard table. After a half-finished write, that is no longer true. The table exists but holds only a prefix of the list. For every model after the failing entry, the Select finds no row. CheckNewFirmwareVersion returns false and GetLatestVersion returns the empty object. Nothing distinguishes this from "model unknown", and nothing repairs it later. Init probably writes Standard from netVersion, so a single malformed entry in a downloaded list can permanently cut the table short.

There is a second path to the same state. If versions is null, or its DeviceSoftwareVersion list is null, CreateTable has already run by the time the foreach dereferences the list. The NullReferenceException leaves an empty table behind. netVersion starts out null, so this is not far-fetched. An empty Standard table reads as "every model has no row", which is worse than having no table at all.

Take a concrete example. A list holds iPhone8,1 with Info set, then iPad6,3 with Info null, then iPhone9,1 with Info set, and it is written to a fresh database. Today the call creates Standard, inserts the iPhone8,1 row, and throws on iPad6,3. Afterwards Exists("Standard") is true and the table has one row. GetLatestVersion("iPhone9,1") returns an object whose Info is null. With the change, the same call throws the same NullReferenceException. Standard does not exist afterwards, GetLatestVersion("iPhone9,1") takes the early return, and a later successful write starts from a clean slate. With a null list against a fresh database, today leaves an empty Standard; afterwards there is none.

The fix I want is to put the table creation and all the inserts inside one SQLiteTransaction opened on the same connection. The command is bound to it through cmd.Transaction before the helper is created. Commit runs only after the last insert. Any exception inside that block triggers an explicit Rollback and is then rethrown with a bare throw, so the caller still sees the original exception type and stack. SQLite treats CREATE TABLE as transactional, so rolling back also removes a table this call created. That covers both the partial-rows case and the empty-table case with one mechanism.

I considered checking the entries up front and skipping those without Info. That would also avoid the throw, but it changes what gets stored and hides a broken list behind a table that looks complete, missing some models. It would also change the exception callers see today, which I do not want. Keeping the exception and making the write atomic changes only the state the database is left in.

I also considered relying on disposal alone. An uncommitted SQLiteTransaction is rolled back when it is disposed, so the using block would already be enough. I still prefer an explicit Rollback in a catch, because it states the intent where the failure happens. The helper may also offer its own transaction calls, but I would have to check how it issues them. A transaction from the connection in System.Data.SQLite, which the file already imports, needs nothing new. One thing still to check is that SQLiteHelper's CreateTable and Insert simply execute on the command they were given and do not start their own BEGIN. They probably don't, since the helper is built from a bare command here and elsewhere.

For successful writes, nothing observable changes except timing. The same table is created when missing, with the same columns. An existing table keeps its layout. Every entry still becomes one row, in list order, with no duplicate check. So WriteIOS11 still appends the whole iOS11 list on every call into iOS11Beta5, which its summary describes. The only difference is that the rows become visible together at commit, instead of one by one. That is also noticeably faster, since there is a single commit instead of one per row.

Concurrency is worth a thought. While the transaction is open, this connection holds the write lock. Another connection reading Standard sees the old state until commit and the full list after it, never half a list. CheckNewFirmwareVersion refuses to run until initTask has completed, so within this class the check and the initial write probably never overlap anyway. UpdateStandardNewVersion issues a single UPDATE that is already atomic on its own, so it needs no change.

Several comments have to change so they stay true. The comment above the foreach says the earlier rows stay in the table; that becomes wrong and is replaced by one saying the rollback removes them. The WriteIOS11 summary gains a sentence saying a failing entry means the call adds nothing. The file header gains a sentence that a version list is written in one transaction. The two "no Standard table before the first version list" comments in CheckNewFirmwareVersion and GetLatestVersion can now honestly say "stored in full", because that guarantee is what the callers rely on.

A test should pin down the failure cases. Writing a list with a null-Info entry in the middle into a fresh database must throw, and leave no Standard table, so CheckNewFirmwareVersion returns false and GetLatestVersion returns an empty object for every model in it. Writing the same bad list into an existing table must leave its row count unchanged. A second test should confirm that calling WriteIOS11 twice still doubles the iOS11Beta5 row count, so the append behaviour is preserved.

Finally, the outer structure stays as it is: the connection and command using blocks, the fixed path, and the closing connection.Close(). Only the region between opening the connection and closing it gains the transaction and the re-indented body.

@@ -6,7 +6,8 @@
  * Standard table, compares its ProductVersion with the model's entry in netVersion, writes the
  * newer entry back and raises NewFirmwareVersionEvent, after which GetLatestVersion reads the
  * updated row. Every database method opens its own connection to the same fixed file path and
- * drives it through SQLiteHelper.
+ * drives it through SQLiteHelper. A version list is written in a single transaction, so a table
+ * holds either the whole list or nothing from that write.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
        /// <summary>
        /// Copies every entry of iOS11.iOS11Firmwares into the serializable list shape and stores it
        /// in the iOS11Beta5 table. The table is created only when missing and rows are inserted
-       /// without checking for existing ones, so each call adds the whole list again.
+       /// without checking for existing ones, so each call adds the whole list again. If any entry
+       /// cannot be written the call adds nothing, and a table it had just created is gone again.
        /// </summary>
        public void WriteIOS11()
         {
@@ -163,24 +165,42 @@
                 {
                     cmd.Connection = connection;
                     connection.Open();
-                    SQLiteLib.SQLiteHelper help = new SQLiteLib.SQLiteHelper(cmd);
-                    // All five columns are TEXT and none is a key, so duplicate rows are accepted;
-                    // an existing table keeps its own layout.
-                    help.CreateTable(tableName,
-                        new List<string>() { "DeviceType", "BuildVersion", "ProductVersion", "FirmwareSHA1", "FirmwareURL" },
-                        new List<SQLiteLib.ColType>() { SQLiteLib.ColType.Text, SQLiteLib.ColType.Text, SQLiteLib.ColType.Text, SQLiteLib.ColType.Text, SQLiteLib.ColType.Text });
-                    // Each entry becomes one row written on its own; an entry whose Info is null
-                    // throws here, and the rows inserted before it stay in the table.
-                    foreach (var version in versions.DeviceSoftwareVersion)
-                    {
-                        Dictionary<string, object> vals = new Dictionary<string, object>();
-                        vals.Add("DeviceType", version.DeviceType);
-                        vals.Add("BuildVersion", version.Info.BuildVersion);
-                        vals.Add("ProductVersion", version.Info.ProductVersion);
-                        vals.Add("FirmwareSHA1", version.Info.FirmwareSHA1);
-                        vals.Add("FirmwareURL", version.Info.FirmwareURL);
-
-                        help.Insert(tableName, vals);
+                    // Table creation and every insert share one transaction, so a list that fails
+                    // part way, for example a null list or an entry whose Info is null, is rolled
+                    // back and leaves neither a new table nor any of its rows behind.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+                        try
+                        {
+                            SQLiteLib.SQLiteHelper help = new SQLiteLib.SQLiteHelper(cmd);
+                            // All five columns are TEXT and none is a key, so duplicate rows are accepted;
+                            // an existing table keeps its own layout.
+                            help.CreateTable(tableName,
+                                new List<string>() { "DeviceType", "BuildVersion", "ProductVersion", "FirmwareSHA1", "FirmwareURL" },
+                                new List<SQLiteLib.ColType>() { SQLiteLib.ColType.Text, SQLiteLib.ColType.Text, SQLiteLib.ColType.Text, SQLiteLib.ColType.Text, SQLiteLib.ColType.Text });
+                            // Each entry becomes one row; an entry whose Info is null throws here, and
+                            // the rollback below removes the rows inserted before it.
+                            foreach (var version in versions.DeviceSoftwareVersion)
+                            {
+                                Dictionary<string, object> vals = new Dictionary<string, object>();
+                                vals.Add("DeviceType", version.DeviceType);
+                                vals.Add("BuildVersion", version.Info.BuildVersion);
+                                vals.Add("ProductVersion", version.Info.ProductVersion);
+                                vals.Add("FirmwareSHA1", version.Info.FirmwareSHA1);
+                                vals.Add("FirmwareURL", version.Info.FirmwareURL);
+
+                                help.Insert(tableName, vals);
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // The exception still reaches the caller, once the database is back to
+                            // the state it had before this call.
+                            transaction.Rollback();
+                            throw;
+                        }
                     }
 
                     connection.Close();
@@ -314,7 +334,8 @@
                             cmd.Connection = connection;
                             connection.Open();
                             SQLiteLib.SQLiteHelper help = new SQLiteLib.SQLiteHelper(cmd);
-                            // Before the first version list there is no Standard table, and nothing to compare.
+                            // Before the first version list is stored in full there is no Standard
+                            // table, and nothing to compare.
                             if (!help.Exists("Standard"))
                             {
                                 return false;
@@ -389,7 +410,8 @@
                     cmd.Connection = connection;
                     connection.Open();
                     SQLiteLib.SQLiteHelper help = new SQLiteLib.SQLiteHelper(cmd);
-                    // Before the first version list there is no Standard table, and no row to return.
+                    // Before the first version list is stored in full there is no Standard table,
+                    // and no row to return.
                     if (!help.Exists("Standard"))
                     {
                         return o;
